When a parser test fails today, the xunit output says almost nothing about why. Theory cases with raw newlines or an empty string show up ambiguously. The number cases print doubles in a short form that can hide a last-bit difference. The malformed-input cases only check the exception type and never look at its message. The pretty-printing test never shows the text the writer actually produced, line endings included.

The tests should write what the parser saw and what it produced to the test output, in a readable form. The malformed cases should also require the FormatException to carry a real message.

The tests drive JsonDocumentParser through a private static Parse helper that builds a parser and returns the IPropertyBag. None of them write anything to the xunit output. When an assertion fails, the only diagnostics are what Assert.Equal or Assert.Throws print on their own. For a parser that is often not enough to see which input misbehaved or what the writer produced.

The theory cases show the weakness most. MalformedInputThrows runs sixteen inputs. One is the empty string, one holds a raw newline ("\"line\nbreak\""), and several differ only by a backslash sequence. xunit names a theory case after its arguments, but a raw newline in that name breaks the line in most runners, and the empty case is easy to mistake for a missing argument. The check itself is also thin. Assert.Throws<FormatException> accepts any FormatException, including one with a blank message, even though the message is all a caller of the parser has to go on.

ParsesNumbersOfAnySize compares doubles with Assert.Equal. The cases include 18446744073709551615 and 1e20, where the nearest double matters. If the parser rounds to a neighbouring double, both values can print the same in the default short form. Printing both in round-trip form ("R") makes a one-ulp difference visible. The test still gets GetNumber's double and compares it with the same Assert.Equal(expected, actual) call, so the check itself does not change.

The writer tests compare whole strings. IntegersBeyondIntKeepEveryDigit and the pretty test fail with a long string diff. The pretty test also normalises CRLF to LF before comparing. That hides which line ending the writer really used, and that is exactly what to know when the pretty form round-trips on one machine but not another.

xunit's own answer is ITestOutputHelper, which it injects into the test class constructor. The output is attached to the individual test case, so each theory row gets its own log. I will take it as a constructor parameter next to the existing Host.Reset() call and keep it in a readonly field. That means a new import of Xunit.Abstractions, where the interface lives in xunit 2, and System.Globalization for the invariant-culture number formatting.

I considered Console.WriteLine or UnityEngine's Debug.Log, since UnityEngine is already imported. xunit does not capture console output per test, and Unity logging in a plain xunit run probably goes nowhere useful. Putting the messages into the failure text through Assert's user-message overloads would change the checks, not just the diagnostics. The output helper is the one channel that stays out of the way when tests pass and is shown next to the failure when they do not.

Logging goes in one place for inputs. Parse stops being static so it can reach the helper, and it writes the input before calling the parser. That gives every test, including the ones in ContainersHaveNoScalarView whose lambdas call Parse, a record of what was parsed, and the record appears even when parsing throws. Parse is private and only used inside the class, so changing it to an instance method affects no other code. All the test methods are instance methods, so the lambdas still compile.

Raw text is the ambiguous part, so the logging helper passes text through a small Visible function first. It doubles backslashes and spells out \r, \n and \t. Null becomes <null> and the empty string becomes <empty>, so those cases never look like blank lines. For example, the malformed input "\"line\nbreak\"" today produces no output at all. With the change it logs input: "line\nbreak" on a single line, with the newline shown as the two characters backslash and n. The empty-input case logs input: <empty> instead of nothing.

Doubling backslashes makes escaped JSON look busier. The input "\"q\\\"...\"" logs with each backslash doubled. Without it, though, a literal backslash-n in the JSON and a real newline would read the same. For a parser whose tests are about escapes, that ambiguity is worse than the noise.

In ParsesNumbersOfAnySize, the result of GetNumber goes into a local, and both values are logged with ToString("R", CultureInfo.InvariantCulture) before the unchanged Assert.Equal. InvariantCulture keeps the decimal separator a dot on any machine. For the row ("-0.125", -0.125d), the output reads input: -0.125, expected: -0.125, actual: -0.125, and the assertion passes as it does now. If the parser returned a double one step off for 18446744073709551615, the two round-trip strings would differ in their last digits, where the short form might not.

In IntegersBeyondIntKeepEveryDigit, the compact string goes into a local and is logged, then compared with the same expected text. In the pretty test, the pretty object text is logged before it is parsed back. The pretty array text is logged before the CRLF replacement, so the log shows the real line endings, and then it is compared after the replacement exactly as today. The comment about turning CRLF into LF stays true. I extend it to say the log keeps the raw endings.

MalformedInputThrows now keeps the exception that Assert.Throws returns, logs its message and asserts that the message is not null or whitespace. This adds a check and loosens none. A FormatException built without a message still carries .NET's default text, so only a parser that deliberately passes an empty or blank message would now fail. That is the case worth catching, because such a message gives a caller nothing to act on. I do not assert anything about the message's wording or a position in it. The parser's message format is its own business, and pinning it here would be a behavioural test, not a diagnostic one.

Nothing else about the tests changes. The expected strings, the cast to JsonObjectNode and JsonArrayNode, and the inline data rows all stay as they are, and passing tests still pass. The only new requirement is the non-blank message. Assertion order within each test is preserved, and each log line is written before the assertion it explains, so a failing assertion still has its context in the output.

@@ -5,20 +5,51 @@
  * through GetMember, GetString and GetNumber, and ToString gives the compact one-line form.
  */
 using System;
+using System.Globalization;
 using Pridavex.CoreSocial.API;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class JsonDocumentParserTests
 {
-	public JsonDocumentParserTests()
+	private readonly ITestOutputHelper output;
+
+	public JsonDocumentParserTests(ITestOutputHelper output)
 	{
 		Host.Reset();
+		this.output = output;
 	}
 
-	private static IPropertyBag Parse(string json)
+	private IPropertyBag Parse(string json)
 	{
+		// Every input reaches the test output before parsing, so a failing case shows the exact
+		// text the parser saw, even when the parser throws.
+		Log("input", json);
 		return new JsonDocumentParser().Parse(json);
+	}
+
+	private void Log(string label, string text)
+	{
+		output.WriteLine("{0}: {1}", label, Visible(text));
+	}
+
+	/// <summary>
+	/// Makes text safe for a one-line log entry: backslashes are doubled and line breaks and tabs
+	/// are spelled out, so a raw newline and an escaped one never look alike, and null or empty
+	/// text is named instead of printing nothing.
+	/// </summary>
+	private static string Visible(string text)
+	{
+		if (text == null)
+		{
+			return "<null>";
+		}
+		if (text.Length == 0)
+		{
+			return "<empty>";
+		}
+		return text.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
 	}
 
 	[Fact]
@@ -49,7 +80,13 @@
 	{
 		// GetNumber returns a double, so values past the int and long ranges still parse and
 		// compare against their nearest double.
-		Assert.Equal(expected, Parse(json).GetNumber());
+		var actual = Parse(json).GetNumber();
+
+		// Both values are logged in round-trip form, so a result one step away from the expected
+		// double shows different digits instead of two values that print the same.
+		Log("expected", expected.ToString("R", CultureInfo.InvariantCulture));
+		Log("actual", actual.ToString("R", CultureInfo.InvariantCulture));
+		Assert.Equal(expected, actual);
 	}
 
 	[Fact]
@@ -57,8 +94,10 @@
 	{
 		// ToString keeps the source digits, so 9007199254740993, which a double cannot hold
 		// exactly, and both 64-bit extremes come back unchanged.
-		Assert.Equal("[9007199254740993, -9223372036854775808, 18446744073709551615]",
-			Parse("[9007199254740993,-9223372036854775808,18446744073709551615]").ToString());
+		var written = Parse("[9007199254740993,-9223372036854775808,18446744073709551615]").ToString();
+
+		Log("written", written);
+		Assert.Equal("[9007199254740993, -9223372036854775808, 18446744073709551615]", written);
 	}
 
 	[Fact]
@@ -120,7 +159,12 @@
 	[InlineData("[1] 2")]
 	public void MalformedInputThrows(string json)
 	{
-		Assert.Throws<FormatException>(() => Parse(json));
+		var error = Assert.Throws<FormatException>(() => Parse(json));
+
+		// The message is all a caller learns about what went wrong, so it is logged and must not
+		// be blank.
+		Log("error", error.Message);
+		Assert.False(string.IsNullOrWhiteSpace(error.Message));
 	}
 
 	[Fact]
@@ -130,14 +174,23 @@
 		// Compact output puts ", " between members and ": " after keys, so this input round-trips
 		// exactly, also through the pretty form.
 		Assert.Equal(json, Parse(json).ToString());
-		Assert.Equal(json, Parse(((JsonObjectNode) Parse(json)).ToString("pretty")).ToString());
+		var pretty = ((JsonObjectNode) Parse(json)).ToString("pretty");
+
+		Log("pretty", pretty);
+		Assert.Equal(json, Parse(pretty).ToString());
 
 		var array = Parse("[{\"a\":1,\"b\":[1,2],\"s\":\"x\\\"y\"},3]");
+		var compact = array.ToString();
 
-		Assert.Equal("[{\"a\": 1, \"b\": [1, 2], \"s\": \"x\\\"y\"}, 3]", array.ToString());
+		Log("compact", compact);
+		Assert.Equal("[{\"a\": 1, \"b\": [1, 2], \"s\": \"x\\\"y\"}, 3]", compact);
 		// The pretty form indents four spaces per level with one element per line; CRLF is turned
-		// into LF so the comparison holds whatever line ending the output uses.
+		// into LF so the comparison holds whatever line ending the output uses. The log keeps the
+		// raw line endings, so it shows which one the writer produced.
+		var arrayPretty = ((JsonArrayNode) array).ToString("pretty");
+
+		Log("pretty", arrayPretty);
 		Assert.Equal("[\n    {\n        \"a\": 1,\n        \"b\": [\n            1,\n            2\n        ],\n        \"s\": \"x\\\"y\"\n    },\n    3\n]",
-			((JsonArrayNode) array).ToString("pretty").Replace("\r\n", "\n"));
+			arrayPretty.Replace("\r\n", "\n"));
 	}
 }
